Setting an expression's data type by name only works when the name is typed exactly. Different casing or a stray surrounding space counts as unknown and yields no data type at all. Such names should resolve whenever they point to a single data type, so scripts don't silently lose the type.

ConvertBack turns the incoming value into a string and asks MonDataType.DataTypes.ContainsKey for precisely that string. Anything that misses falls through to null, the same result a null or blank input gives. A near miss is therefore indistinguishable from deliberately passing nothing, and since the class writes the result back to the expression's creator, a typing slip probably clears the data type without any complaint.

Suppose DataTypes holds one entry keyed "Integer". Today "Integer" returns that entry, while "integer" and " Integer " both return null, assuming the dictionary compares keys with the default case-sensitive comparer, which still has to be checked where it is built. With the new lines all three return the same entry. "Intger" still returns null, because I only forgive casing and outer whitespace, not spelling.

I keep the exact lookup on the untouched string as the first step, so every name that resolves now resolves to the same entry. Only after a miss do I trim the name and walk the entries with an OrdinalIgnoreCase comparison, which avoids culture surprises. Changing the dictionary's own comparer would be shorter, but it would affect every other user of DataTypes and could make keys collide. Throwing on an unknown name is also possible, yet it would break callers that rely on null, so I leave that behaviour alone.

The delicate case is two keys that differ only in casing. Picking whichever comes first would depend on enumeration order, so a second match gives null, as such a name does today. The blank check has to come before the trimming, since null cannot be trimmed and a blank name must never match anything. The header comment describes the lookup and needs the new rule. Tests should pin down the exact name, a differently cased name, a padded name, an unknown name, null and blank, and, if the dictionary can be set up for it, an exact hit and an ambiguous miss among keys that differ only in casing.

@@ -1,8 +1,8 @@
 /*
  * Runtime property that shows an expression's data type as its name string and writes a chosen
  * data type back to the expression's creator. Conversions go through MonDataType.DataTypes. Going
- * out, a data type becomes its Name. Coming in, a name is looked up, and a null, blank or unknown
- * name becomes null.
+ * out, a data type becomes its Name. Coming in, a name is looked up exactly first, then without
+ * regard to case and surrounding whitespace. A null, blank, unknown or ambiguous name becomes null.
  */
 using System;
 using System.Collections.Generic;
@@ -68,14 +68,31 @@
         private static object ConvertBack(object actualValue)
         {
             var dataTypeName = actualValue?.ToString();
-            // For example, a blank string and a name missing from DataTypes both give null, the
-            // same as a null input does.
-            if (!string.IsNullOrWhiteSpace(dataTypeName) && MonDataType.DataTypes.ContainsKey(dataTypeName))
+            // For example, a blank string and a name that matches nothing in DataTypes both give
+            // null, the same as a null input does.
+            if (string.IsNullOrWhiteSpace(dataTypeName))
+            {
+                return null;
+            }
+
+            if (MonDataType.DataTypes.ContainsKey(dataTypeName))
             {
                 return MonDataType.DataTypes[dataTypeName];
             }
 
-            return null;
+            var trimmedName = dataTypeName.Trim();
+            object match = null;
+            foreach (var entry in MonDataType.DataTypes)
+            {
+                if (string.Equals(entry.Key, trimmedName, StringComparison.OrdinalIgnoreCase))
+                {
+                    // A second match makes the name ambiguous, so neither is chosen.
+                    if (match != null) return null;
+                    match = entry.Value;
+                }
+            }
+
+            return match;
         }
 
         #endregion
